Reading an amulet settings node does more allocation than the data requires. Each of the four list elements (lockcost, expandlevel, qualityjudge, icon) is filled through a per-element callback, and its list grows step by step even though the number of children is already known before the first entry is added. Please make loading these lists cheaper, so that parsing the configuration produces less garbage. The loaded result must stay the same: same entries, same order, and repeated elements or a second read into the same instance must still append to what is there.

Read walks the children of the node and switches on the element name. For the four list elements it calls GetChilds on the element and passes a lambda to ForEach, which adds one parsed entry per child. That is compact, but it has two avoidable costs. Each lambda touches an instance list, so it captures the instance and a new delegate is allocated every time such a case runs. And the target list is never told how many entries are coming, although the child collection is complete before the first Add.

The second cost is the larger one for longer lists. A List that starts without storage takes room for four entries on the first Add and then doubles, copying its contents each time. Take a qualityjudge element with ten children, read into an empty list. Under the present lines the list goes through arrays of 4, 8 and 16 slots, copies twelve values along the way and ends with six unused slots. Under the new lines it gets one array of ten slots, copies nothing and holds the same ten integers in the same order.

I keep the child collection in a local, size the list from its Count, and then add in a plain foreach, the loop form the method already uses for the outer walk. The delegate disappears together with the indirect call per child. ForEach with a lambda is the List member, so GetChilds probably returns a List and Count is a cheap property; that return type is the one thing worth confirming when this is compiled. Counting through the XML node's own child list would be a poorer choice, because it may include nodes that GetChilds leaves out.

The tempting shortcut is to raise the capacity to the current count plus the new children on every element. The comment above these cases says that a repeated element or a second read lengthens the lists, and there exact sizing backfires: a run of repeated elements with one child each would reallocate on every single one, which is worse than the doubling we have today. So the small helper sizes a list only while it is empty and still too small, and leaves any later growth to Add. It is generic because the four lists hold three different entry types.

The repeated case works out as follows. Suppose expandlevel appears twice with three children each. Today the list takes four slots, then grows to eight, and ends with six entries. With the helper it takes three slots for the first element; the second element finds a non-empty list, so the fourth Add doubles it to six, which is exactly enough. The six entries and their order match, and neither route needs more than two arrays. An element with no children asks for zero slots, so the helper does nothing and the list stays as it was.

Parsing itself is untouched. The same ReadObject, ReadInt and ReadString calls run on the same children in the same order, with the same type name for the items, and each entry is still added as soon as it is parsed, so a failure halfway leaves the earlier entries in place as it does now. The only thing a caller could observe is the Capacity of a list. The header comment describes how Read fills the lists, so it should also mention the sizing. For short lists the saving is mostly the delegate, and I would not claim more than that.

A test should read a node with all four list elements and check contents and order, including one list longer than four entries so that the old growth steps would have occurred. It should then read the same node into the same instance again and expect every list to be twice as long, with the second half equal to the first. An empty list element is worth including too. I would not pin exact capacities beyond the first fill, since later growth belongs to List.

@@ -2,7 +2,8 @@
  * Settings read from one XML node: lock costs as Item objects, two integer lists, a list of icon
  * strings, a VipLimits2 wash cost and an item id. The public constants give page sizes and state
  * codes and are not part of the XML. Write emits the instance fields in declaration order, and
- * Read fills them by element name, appending one entry per child for each list.
+ * Read fills them by element name, appending one entry per child for each list. A list that is
+ * still empty is sized to the child count first, so a normal load allocates its storage once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,16 @@
             Write(_1, "lockitemid", lockitemid);
         }
 
+        // Only an empty list is sized exactly. Doing so again for every repeated element would
+        // reallocate each time, so later growth is left to List.Add.
+        private static void ReserveIfEmpty<T>(List<T> list, int count)
+        {
+            if (list.Count == 0 && list.Capacity < count)
+            {
+                list.Capacity = count;
+            }
+        }
+
         public override void Read(XmlNode _1)
         {
             foreach (var _2 in GetChilds(_1))
@@ -53,10 +64,34 @@
                     // lockcost, expandlevel, qualityjudge and icon all append per child, so
                     // repeating an element or reading twice into the same instance lengthens the
                     // lists.
-                    case "lockcost": GetChilds(_2).ForEach(_3 => lockcost.Add(ReadObject<Item>(_3, "xml.cfg.cmd.condition.Item"))); break;
-                    case "expandlevel": GetChilds(_2).ForEach(_3 => expandlevel.Add(ReadInt(_3))); break;
-                    case "qualityjudge": GetChilds(_2).ForEach(_3 => qualityjudge.Add(ReadInt(_3))); break;
-                    case "icon": GetChilds(_2).ForEach(_3 => icon.Add(ReadString(_3))); break;
+                    case "lockcost":
+                    {
+                        var _3 = GetChilds(_2);
+                        ReserveIfEmpty(lockcost, _3.Count);
+                        foreach (var _4 in _3) lockcost.Add(ReadObject<Item>(_4, "xml.cfg.cmd.condition.Item"));
+                        break;
+                    }
+                    case "expandlevel":
+                    {
+                        var _3 = GetChilds(_2);
+                        ReserveIfEmpty(expandlevel, _3.Count);
+                        foreach (var _4 in _3) expandlevel.Add(ReadInt(_4));
+                        break;
+                    }
+                    case "qualityjudge":
+                    {
+                        var _3 = GetChilds(_2);
+                        ReserveIfEmpty(qualityjudge, _3.Count);
+                        foreach (var _4 in _3) qualityjudge.Add(ReadInt(_4));
+                        break;
+                    }
+                    case "icon":
+                    {
+                        var _3 = GetChilds(_2);
+                        ReserveIfEmpty(icon, _3.Count);
+                        foreach (var _4 in _3) icon.Add(ReadString(_4));
+                        break;
+                    }
                     case "washcost": washcost = ReadObject<VipLimits2>(_2, "xml.cfg.cmd.condition.VipLimits2"); break;
                     case "lockitemid": lockitemid = ReadInt(_2); break;
                 }
